The debug overlay is close to useless today. Its score counters are drawn in a box that reaches past the right edge of the screen, so at common resolutions the text probably never appears. It also shows no frame rate, although the class is called FPSDisplay, and the latency gap that the gameplay protocol code hands to it goes nowhere. In debug builds I want the home and away counters, a steady frame rate with its frame time, and the latency gap all readable at the top right. Time scale and time spent in the background should not distort the frame rate. Release builds stay as they are.

The overlay has two separate faults, one of measurement and one of layout. On the measurement side, Update holds only the debug-build guard, so deltaTime keeps its initial 0.0f. OnGUI then works out msec as 0 and a local fps as 1.0f divided by zero, which is infinity for a float. Neither value reaches the screen, because the only string drawn is the Home and Away one. Printing those locals would not help until something real is measured.

The layout fault matters more, because any new row would inherit it. The text is aligned UpperRight, so it ends at the right edge of its rect. On a 1920 by 1080 screen posX is 1616, PosX is 1866, the rect starts at 1846 and tempX is 548, which puts the right edge at 2394. That is 474 pixels past the screen. The font is 27 pixels there, and a line like the one with both counters at zero has 21 characters, many of them spaces, so it is very probably too short to reach back into view. At 1280 by 720 the rect itself starts at 1307, already outside the screen.

I therefore place the box from the right edge inward: the start is the screen width minus tempX minus a margin of 20. For 1920 that gives a start of 1352 and an end of 1900, and for 1280 a start of 895 and an end of 1260. Tuning the 250 offset instead would only suit one width, since the offset is fixed while the other terms scale. The margin also leaves room for the outline. I put a short comment beside the alignment, because the link between alignment and the rect's right edge is what makes the present numbers go wrong.

For the frame rate I count frames over half a second of real time and take the average when that stretch ends. The alternative is to invert the latest frame's time on every frame, but those digits change too fast to read and a single odd frame dominates. The existing time array could hold a short rolling window, yet seven frames at 60 per second are only about 0.12 seconds, so the number would still flicker. Counting also needs less state: lastTime and deltaTime already have the right meaning, and one counter joins them.

The clock is Time.realtimeSinceStartup, not a scaled delta. If the game slows or freezes its time scale, the scaled delta shrinks or becomes zero and the reading turns absurd, while the machine is still drawing at its usual pace. With 31 frames over 0.5167 seconds, the new code stores a deltaTime of about 0.0167 and an fps of 60, and the row reads 60 with 16.7 ms. Under the present code the same half second leaves deltaTime at 0.

The first count needs care. If I took the start time in Start and then counted the first Update, I would count one frame more than the number of intervals, and the first reading would come out slightly high. So the counter starts at -1, the next Update brings it to 0 and sets lastTime there, and every later Update counts one full interval. On that first pass elapsed is 0, so the method returns before it divides by a zero count. After each finished reading, lastTime moves to now and the counter goes back to 0, which continues from an exact frame boundary.

Going to the background is the other case. Real time probably keeps running while the application is suspended, so a return after 30 seconds would show a rate near zero for a whole reading. Setting the counter back to -1 in OnApplicationPause, on the way out and on the way back, discards that gap. A genuine stall during play is kept: ten frames in 0.167 seconds followed by one of 2 seconds give 11 frames in 2.167 seconds, shown as 5 FPS. That is what a debug overlay should reveal.

Until the first half second has passed there is no reading, and showing 0 would look like a hang. While deltaTime is still zero the row says "FPS: --". The latency row prints latencyGap as the plain number it holds. The gameplay protocol code assigns that field directly, which keeps working, but I do not attach a unit: milliseconds is probable and still has to be checked.

The three rows use the same vertical step the counters use now. At a height of 1080 the first row stays at y = 52, and the others land at 88 and 124, a step of 36 for a 27 pixel font. At 720 they are at 28, 52 and 76. The counter text loses its trailing line break, which has no visible effect with upper alignment. The local fps has to go, since it hides the field that now carries the reading.

A test should pin the arithmetic: a steady run of frames gives the expected rate from the very first reading, a pause does not lower the next one, and the right edge of every row lies inside the screen at several widths. Checking a debug build at a time scale of zero is worthwhile too. The guards in Update and OnGUI remain first, so a release build neither measures nor draws anything.

@@ -1,7 +1,8 @@
 /*
- * Draws, in debug builds only, the static overallHome and overallAway counters near the top-right
- * of the screen, with a black outline, and survives scene loads. Other code sets those static
- * fields; nothing in this class writes them.
+ * Draws, in debug builds only, three rows at the top-right of the screen: the static overallHome
+ * and overallAway counters, the measured frame rate, and the static latencyGap. The text has a
+ * black outline, and the object survives scene loads. Other code sets those static fields;
+ * nothing in this class writes them.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
     public int lastFPS = 0;
     float lastTime = 0;
     float[] time = null;
+    // Average seconds per frame in the last finished reading; 0 until there is one.
     float deltaTime = 0.0f;
+
+    // Seconds of real time over which frames are counted for one reading.
+    const float readingInterval = 0.5f;
+    // Frames counted since lastTime; -1 means that the next Update sets lastTime.
+    int frameCount;
 
     public static float[] updateTime;
     public static int overallHome=0;
@@ -26,6 +33,7 @@
         timeA = Time.timeSinceLevelLoad;
         updateTime = new float[7];
         time = new float[7];
+        frameCount = -1;
         DontDestroyOnLoad(this);
 	}
 
@@ -33,11 +41,31 @@
     void Update()
     {
         if (Debug.isDebugBuild == false) return;
+
+        // Real time, so that a changed time scale does not alter the reading.
+        float now = Time.realtimeSinceStartup;
+        frameCount++;
+        if (frameCount == 0) lastTime = now;
+
+        float elapsed = now - lastTime;
+        if (elapsed < readingInterval) return;
+
+        deltaTime = elapsed / frameCount;
+        fps = Mathf.RoundToInt(frameCount / elapsed);
+        lastTime = now;
+        frameCount = 0;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background is not a slow frame, so start a fresh count.
+        frameCount = -1;
     }
 
     private void DrawText(Rect rect, string text)
     {
         GUIStyle style = new GUIStyle();
+        // The text ends at the right edge of rect, so that edge has to lie on the screen.
         style.alignment = TextAnchor.UpperRight;
         // Font size follows screen height in integer math: at 1080 pixels it is 1080 * 2 / 80 =
         // 27.
@@ -71,20 +99,23 @@
     {
         if (Debug.isDebugBuild == false) return;
 
-        float msec = deltaTime * 1000.0f;
-        float fps = 1.0f / deltaTime;
         int w = Screen.width, h = Screen.height;
-        int posX = w * 32 / 38,
-            posY = h * 1 / 30,
+        int posY = h * 1 / 30,
             tempX = w * 2 / 7,
             tempY = h * 2 / 40;
 
-        int PosX = posX + 250;
-        int newWidth = 300;
+        // Every row ends 20 pixels inside the right edge of the screen.
+        int PosX = w - tempX - 20;
         int newHeight = tempY * 4 / 6;
 
-        // At a height of 1080, posY = 36, tempY = 54 and newHeight = 36, so the label rect starts
-        // at y = 36 + 36 - 20 = 52 and is 54 tall.
-        DrawText(new Rect(PosX - 20, posY + newHeight * 1 - 20, tempX, tempY), string.Format("Home: {0}       Away: {1}\n", overallHome,overallAway));
+        string frameText = "FPS: --";
+        if (deltaTime > 0.0f)
+            frameText = string.Format("FPS: {0} ({1:0.0} ms)", fps, deltaTime * 1000.0f);
+
+        // At a height of 1080, posY = 36, tempY = 54 and newHeight = 36, so the row rects start
+        // at y = 52, 88 and 124 and are 54 tall.
+        DrawText(new Rect(PosX, posY + newHeight * 1 - 20, tempX, tempY), string.Format("Home: {0}       Away: {1}", overallHome, overallAway));
+        DrawText(new Rect(PosX, posY + newHeight * 2 - 20, tempX, tempY), frameText);
+        DrawText(new Rect(PosX, posY + newHeight * 3 - 20, tempX, tempY), string.Format("Latency gap: {0}", latencyGap));
     }
 }
